The calibration pages drop bad entries without saying so. On the automatic page, a photodiode offset that is not a whole number is skipped, and the commit still runs, so the device keeps its old offset. On the manual page, an analog modulation index box that does not parse is also ignored. A table row still holding the "[enter power level]" placeholder is saved to the device unchecked. Exporting the table to a file fails with an unhandled exception if the file cannot be written. Each of these cases should tell the user what is wrong, and a rejected entry should leave the device untouched.

Three handlers take typed input or touch the file system, and each treats failure as if nothing happened. In CommitCalButton_Click the refresh threads are suspended first. Then int.TryParse on textBoxPhotoDiodeOffset decides whether the offset is written, and CalCommitForm is shown either way. The comment there even says the unparsable case is skipped silently. buttonSaveManualCalChanges_Click does the same with the two index boxes: each failed Int32.TryParse just leaves that device value alone. In buttonManCalSaveFile_Click, table.SaveToFile is called bare, so a read-only or locked path probably raises an IOException or UnauthorizedAccessException out of a click handler.

The automatic page already shows the pattern I want. buttonAutoCal_Click rejects a bad Actual Power with a "Bad number for ..." box titled "Data Entry Error" and returns before doing anything to the device. I follow that wording and icon so the pages feel the same, rather than inventing a new dialog or an error label.

For the commit, the check moves ahead of SuspendRefreshThreads. A bad entry now returns before any thread is paused, so there is no suspend/resume pair to unwind on the early exit. On the good path the order stays the same: suspend, write the offset, run CalCommitForm, resume. For example, an offset of "12a" today suspends the threads, skips the write, and commits with the device's existing offset. After the fix it shows "Bad number for Photodiode Offset: "12a"" and returns. This also affects the caller that passes CommitCalButton_Click as the save action when the user leaves the tab with unsaved changes. That path also gets the message, and nothing is committed. What happens to the tab change afterwards is probably decided by that prompt's own return value, and I still need to check how it behaves.

For the manual save, I validate everything before the first device write, so a bad value cannot leave the device half-updated. When the device exposes the index interface and reports Feature.AmodIndicies, both boxes must parse, otherwise one message shows both texts and the handler returns. I recast the pattern-match as an `as` plus a bool. The original `&& modIx != null` was redundant, and I need the flag again after validation to do the writes. With a null SelectedLaser, modIx is null and Implements is never reached, as before.

The power column check loops over rows 0 through CurManCalIndex. buttonManCalAddNewSetting_Click fills column 1 with "[enter power level]", and nothing stops that text from reaching table.LoadFromGrid. I parse Convert.ToString of the cell with float.TryParse. Row 0 holds a float from the nominal power and typed cells hold strings, and both go through the current culture, as the Actual Power parse already does. On failure, the message names the row and its content, and I move CurrentCell to that power cell so the user lands on it. Take CurManCalIndex 2 with row 2 still showing the placeholder. Today the grid is loaded as is and handed to CalCommitForm. Now the user sees "Row 2 has no valid power level" and nothing is written. When only the index boxes were edited, CurManCalIndex is -1, the loop does not run, and behaviour matches today apart from the index check. Rows cleared by buttonClearNewSetting_Click sit above CurManCalIndex, so they are not checked.

For the export, I catch only IOException and UnauthorizedAccessException and report them with the path and ex.Message. Other exceptions keep propagating as today, since they would point at a bug rather than a bad path. The settings update keeps its place before the save, so the chosen folder is still remembered even if writing fails.

I rewrite the two comments that the change makes false: the one in CommitCalButton_Click and the one above the index block. I also extend the commit summary. Tests should cover four things. A non-integer offset leaves the device offset unchanged, shows no CalCommitForm and does not suspend the threads. An unparsable index box prevents both index writes and the table save. A placeholder in any row up to CurManCalIndex blocks the save and focuses that cell, while valid rows save as before. A write-protected target file produces a message instead of an exception.

@@ -383,20 +383,24 @@
         /// <summary>
         /// The default parameters let code call this without an event. It writes the parsed
         /// photodiode offset to the device and then runs CalCommitForm with a null action while the
-        /// refresh threads are suspended.
+        /// refresh threads are suspended. An offset that is not a whole number is reported, and
+        /// then nothing is written or committed.
         /// </summary>
         [NeverThrows]
         private void CommitCalButton_Click(object sender = null, EventArgs e = null)
         {
             if (PowCal_SelectedLaser != null)
             {
+                // The offset is checked before the refresh threads are suspended, so a bad entry
+                // stops the commit without touching the device or the threads.
+                if (!int.TryParse(textBoxPhotoDiodeOffset.Text, out int photoOffsetInt))
+                {
+                    MessageBox.Show("Bad number for Photodiode Offset: \"" + textBoxPhotoDiodeOffset.Text + "\". Enter a whole number, then commit again.",
+                        "Data Entry Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    return;
+                }
                 SuspendRefreshThreads("Calibration Commit");
-                // An unparsable offset is skipped silently, leaving the device's value as it was,
-                // and the commit still runs.
-                if (int.TryParse(textBoxPhotoDiodeOffset.Text, out int photoOffsetInt))
-                {
-                    PowCal_SelectedLaser.CalibrationPhotoDiodeOffset_AsInt = photoOffsetInt;
-                }
+                PowCal_SelectedLaser.CalibrationPhotoDiodeOffset_AsInt = photoOffsetInt;
                 using (CalCommitForm ccf = new CalCommitForm(PowCal_SelectedLaser, null))
                 {
                     ccf.ShowDialog();
@@ -721,17 +725,32 @@
         /// </summary>
         private void buttonSaveManualCalChanges_Click(object sender, EventArgs e)
         {
-            // An index box that does not parse is skipped, and its device value is left as it was.
-            if (SelectedLaser is IAccessAnalogModulationIndicies modIx && SelectedLaser.Implements(Feature.AmodIndicies) && modIx != null)
-            {
-                if (Int32.TryParse(CalAmodIndexLowTextBox.Text, out int intVal))
-                {
-                    modIx.AnalogModulationIndexLow_AsInt = intVal;
-                }
-                if (Int32.TryParse(CalAmodIndexHighTextBox.Text, out intVal))
-                {
-                    modIx.AnalogModulationIndexHigh_AsInt = intVal;
-                }
+            // Every entry is checked before anything is written, so a bad value is reported and
+            // the device is left with none of the changes.
+            var modIx = SelectedLaser as IAccessAnalogModulationIndicies;
+            bool writeIndicies = modIx != null && SelectedLaser.Implements(Feature.AmodIndicies);
+            int lowIndex = 0, highIndex = 0;
+            if (writeIndicies && !(Int32.TryParse(CalAmodIndexLowTextBox.Text, out lowIndex) && Int32.TryParse(CalAmodIndexHighTextBox.Text, out highIndex)))
+            {
+                MessageBox.Show(string.Format("Bad number for Analog Modulation Index: low \"{0}\", high \"{1}\". Both must be whole numbers.", CalAmodIndexLowTextBox.Text, CalAmodIndexHighTextBox.Text),
+                    "Data Entry Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                return;
+            }
+            for (int row = 0; row <= CurManCalIndex; ++row)
+            {
+                object power = dataGridViewLaserPowerCalTable[1, row].Value;
+                if (!float.TryParse(Convert.ToString(power), out _))
+                {
+                    MessageBox.Show(string.Format("Row {0} has no valid power level: \"{1}\". Enter a power level for this row before saving.", row, power),
+                        "Data Entry Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                    dataGridViewLaserPowerCalTable.CurrentCell = dataGridViewLaserPowerCalTable[1, row];
+                    return;
+                }
+            }
+            if (writeIndicies)
+            {
+                modIx.AnalogModulationIndexLow_AsInt = lowIndex;
+                modIx.AnalogModulationIndexHigh_AsInt = highIndex;
             }
      
             var table = new PowerCalbrationTable();
@@ -789,7 +808,14 @@
                 var fullPath = Path.GetFullPath(saveFileDialog.FileName);
                 Properties.Settings.Default.FileSaveFolder = System.IO.Path.GetDirectoryName(fullPath);
                 Properties.Settings.Default.CalTabFilename = fullPath;
-                table.SaveToFile(fullPath);
+                try
+                {
+                    table.SaveToFile(fullPath);
+                }
+                catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+                {
+                    MessageBox.Show("Could not save the calibration table to " + fullPath + ": " + ex.Message, "File Save Error", MessageBoxButtons.OK, MessageBoxIcon.Hand);
+                }
             }
         }
 
